The level pool sizing is harder to read than the rules it applies. The addition of a cell is examined in two separate places, the pretzel condition is tested twice in a row, two element types repeat the same outcome, and the target scan carries branches that do nothing. Someone adding a new pooled group has to work out which of these repetitions matter. Simplify this logic so that each rule is stated once. Every level must still give each pool group exactly the count it gets today, including the groups that fall back to their configured size.

The level sizing turns cells and targets into one number per PoolGroup, then writes that number into the countReal of each config. The rules are small: an ice layer adds one to Ice, a pretzel adds one to Pretzel, and a few things set a group to -1 so that its configs take countConfig. The code around those rules is larger than it needs to be, and some of the extra structure looks meaningful when it isn't.

The clearest case is the pretzel check. The outer condition already requires viewModel.obstacle to be non-null and its type to be ObstacleType.Pretzel, and the very next statement inside tests the same type again. Nothing happens between the two tests, so the inner one can never be false. I can drop it and keep the outer condition, which still carries the null check.

The addition handling is split rather than doubled. IceLayer is tested before the element block, and Tiles is tested after the obstacle block, each with its own null check on viewModel.addition. Both read the same field, and a single addition has one type, so at most one of them can match for a given cell. One null check followed by a switch on the type says this directly. It also matches how the element is handled just below, so a further addition type would have an obvious home.

Moving the Tiles count ahead of the element and obstacle counts is safe, because the increments are independent. Take a cell with a Tiles addition and a Pretzel obstacle. Today it fails the ice test, passes the pretzel test twice, adds one to Pretzel, then passes the tile test and adds one to Tile. Afterwards it adds one to Tile in the switch and one to Pretzel later. Both groups are up by one either way. A cell whose addition is null still adds nothing there, and an addition of any other type falls through the switch without effect, as it fails both tests now.

In the element switch, Door and TrainCarriage have separate bodies that both set PoolGroup.Door to -1. Stacking the two labels over one body states that they share a group. The comment beneath the Door label already says that TrainCarriage sets the Door group, so it stays true and now sits beside both labels. Telephone has the same shape but writes to its own group, so it keeps its own case.

The target scan is where most of the noise is. It switches on item.type, yet only Addition and Element do anything, and each does it for just one subtype. Obstacle and default only break, and the Element case has an extra pair of braces. Two conditions, each pairing the item type with the subtype, cover the whole behaviour. I need to keep both halves of each pair: subType is compared with an enum value cast to int, and values from AdditionType and ElementType may well overlap numerically. An Element target whose subType happens to equal the RedCarpet number must not touch the RedCarpet group, and today it does not.

The final write picks between two values for the same field, so a conditional expression is enough. The boundary has to stay at >= 0. With a group value of 3, every config in the group gets countReal 3 before and after. With 0 it gets 0, not its configured size. With -1 and a countConfig of 8 it gets 8. Writing the test as > 0 would wrongly give unused groups their full allotment, so I am keeping the comparison exactly as it stands.

I considered going further and replacing the element switch with a lookup from ElementType to PoolGroup. Door and Telephone set -1 where others count, so a table would need a second notion for those entries, plus special handling for anything that depends on more than the type. That would be more machinery for a modest gain, and the switch is easy to scan once the duplicate body is gone. I also decided against a helper that hides the null checks, since the conditions are short enough to read in place.

None of this changes the interface of the class or how the counts are applied. The one ordering difference is when Tile is incremented relative to the other groups within a cell, and nothing in the tally reads a group's count while the cells are being scanned, as far as I can tell from these branches.

A test worth having would compare countReal per group for a small level holding an ice layer, a tile cell with a pretzel, a train carriage without any door, and one target each for RedCarpet and MarkedJelly. It should also include an obstacle target that leaves every group alone, and a group with no hits that ends at 0.

@@ -96,9 +96,17 @@
                 {
                     continue;
                 }
-                if (viewModel.addition != null && viewModel.addition.type == AdditionType.IceLayer)
-                {
-                    groupCount[PoolGroup.Ice]++;
+                if (viewModel.addition != null)
+                {
+                    switch (viewModel.addition.type)
+                    {
+                        case AdditionType.IceLayer:
+                            groupCount[PoolGroup.Ice]++;
+                            break;
+                        case AdditionType.Tiles:
+                            groupCount[PoolGroup.Tile]++;
+                            break;
+                    }
                 }
                 if (viewModel.element != null)
                 {
@@ -145,6 +153,7 @@
                             groupCount[PoolGroup.CuckooClock]++;
                             break;
                         case ElementType.Door:
+                        case ElementType.TrainCarriage:
                             // Door, Telephone and TrainCarriage set their group to -1 instead of
                             // counting, so any such element gives that group its configured size;
                             // TrainCarriage sets the Door group.
@@ -156,21 +165,11 @@
                         case ElementType.Telephone:
                             groupCount[PoolGroup.Telephone] = -1;
                             break;
-                        case ElementType.TrainCarriage:
-                            groupCount[PoolGroup.Door] = -1;
-                            break;
                     }
                 }
                 if (viewModel.obstacle != null && viewModel.obstacle.type == ObstacleType.Pretzel)
                 {
-                    if (viewModel.obstacle.type == ObstacleType.Pretzel)
-                    {
-                        groupCount[PoolGroup.Pretzel]++;
-                    }
-                }
-                if (viewModel.addition != null && viewModel.addition.type == AdditionType.Tiles)
-                {
-                    groupCount[PoolGroup.Tile]++;
+                    groupCount[PoolGroup.Pretzel]++;
                 }
             }
         }
@@ -190,26 +189,13 @@
         {
             foreach (var item in _levelConf.targets)
             {
-                switch (item.type)
-                {
-                    case ItemType.Addition:
-                        if (item.subType == (int)AdditionType.RedCarpet)
-                        {
-                            groupCount[PoolGroup.RedCarpet] = -1;
-                        }
-                        break;
-                    case ItemType.Element:
-                        {
-                            if (item.subType == (int)ElementType.MarkedJelly)
-                            {
-                                groupCount[PoolGroup.MarkedJelly] = -1;
-                            }
-                        }
-                        break;
-                    case ItemType.Obstacle:
-                        break;
-                    default:
-                        break;
+                if (item.type == ItemType.Addition && item.subType == (int)AdditionType.RedCarpet)
+                {
+                    groupCount[PoolGroup.RedCarpet] = -1;
+                }
+                else if (item.type == ItemType.Element && item.subType == (int)ElementType.MarkedJelly)
+                {
+                    groupCount[PoolGroup.MarkedJelly] = -1;
                 }
             }
         }
@@ -223,14 +209,7 @@
                 // Example: 3 ice layers give Ice a count of 3, so every Ice config gets countReal
                 // 3. A group left at -1 gives each config its countConfig, and a group with no
                 // hits gives 0.
-                if (item.Value >= 0)
-                {
-                    config.countReal = item.Value;
-                }
-                else
-                {
-                    config.countReal = config.countConfig;
-                }
+                config.countReal = item.Value >= 0 ? item.Value : config.countConfig;
             }
         }
     }
